A pickup is acquired on the first update in which the hero overlaps it. An item that appears under or right beside the hero is therefore gone before the player has seen what it was. Whoever spawns an item should be able to ask that it cannot be picked up for a given number of frames. Items that ask for nothing must behave as they do today. While the wait runs, the item's normal drawing should show a white glow that fades out as the moment of pickup nears. Acquiring the item directly should end the wait.

Today an item's update asks only one question before it starts on the overlap test: is mIsAlive set? If it is, the item compares its bounding rectangle with the hero's, and an overlap leads straight to OnAcquire. Nothing about the item's age enters into it, so the first update an item ever receives can also be the one that consumes it.

That is fine for something placed in a room ahead of time, because the hero has to walk up to it. It is poor for something that appears where the hero already stands, such as a drop at close range. Take an item created on top of the hero with no other setup: update 1 finds mIsAlive true, finds the rectangles overlapping and acquires it. The player gets the item, but probably never sees it lying there. The missing piece is a way for the spawning code to say "not yet".

I want that to be a property of the item, set after construction, in the same manner as SetWhiteFade. The constructor is the other obvious home, but consumable and non-consumable items both derive from this class, and the delay depends on how an item came to be in the room, not on its item data or sprite data. A setter leaves the constructor signature alone and lets a spawner opt in with one call. For the same reason I don't put the delay in THItemData: the same kind of item may be placed by hand in one room and dropped in another.

The unit is frames, because UpdateInternal already receives elapsedFrames and a countdown can subtract it directly. I keep two numbers, the full length and what is left. The remaining amount alone would be enough to block the pickup, but the glow needs to know what fraction of the wait is still to come, and that needs the total as well. Both default to zero, which means no delay, so an item nobody configures passes the new condition on every update and reaches the overlap test exactly as before.

The boundary needs a deliberate choice. When the countdown reaches zero during an update, that same update could go on to test the overlap, or it could wait for the next one. If it went on, a delay of 1 with one elapsed frame would block nothing at all, which would be a surprising result for a caller who asked for a delay. So the update that uses up the last of the delay still counts as delayed. With a delay of 30 and one elapsed frame per update, updates 1 to 30 do not test the overlap and update 31 does. With two elapsed frames per update, the first 15 are blocked and the sixteenth tests. Under the present condition both cases would test on update 1.

I advance the countdown before looking at mIsAlive, not inside the alive branch. The two are separate questions, and a delay set on an item that is already dead would otherwise never run down, leaving its glow stuck at full strength for as long as something kept updating and drawing it. Combining the results afterwards costs one local variable and keeps the existing block and its indentation untouched.

A hero who stands still on the item picks it up once the delay is over. I considered demanding that the hero step off and come back, but that is a different rule: it would leave a player standing on a visible item wondering why nothing happens. A plain wait gives them time to see it and then hands it over.

The wait also has to be visible, or an item that ignores the hero looks broken. Draw sends two values to the effect: PulseVal, which is always 0, and WhiteFade, which is whatever SetWhiteFade stored. PulseVal is tempting because it is idle, but nothing here tells me what the shader does with a nonzero value, whereas WhiteFade is already driven from outside. The glow therefore goes through WhiteFade, starting at 0.75 and falling in a straight line to 0. For a delay of 30 it is 0.75 before the first update, 0.375 with 15 frames left, and absent once the wait is over.

I don't write the glow into mWhiteFade, since that would overwrite a value that belongs to the caller. The acquire-item state calls SetWhiteFade with its own glow and fade-in values, and those must reach the screen unchanged. Instead the drawn value is worked out on demand as the larger of the stored fade and the delay glow. With 15 of 30 frames left and a stored fade of 0.5, the effect receives 0.5; with a stored fade of 0 it receives 0.375. With no delay running, it receives the stored fade, just as it does now.

OnAcquire can also be called directly, without passing through the overlap test. I don't want the delay to refuse that, because the caller has already decided. What it should do is clear the delay next to where it clears mIsAlive, so that a leftover glow doesn't mix with the fades of the acquire sequence. An override that skips the base method would miss this, which still has to be checked for the non-consumable items.

The derived items override Draw as well. The blocking itself reaches the consumable ones, since their UpdateInternal calls the base version, but a Draw that sets WhiteFade on its own would not show the glow. I make the computed fade protected so those classes can adopt it; whether each of them needs to is a follow-up to check. The header comment and the one in Draw both say the fade is simply the stored value, so both need correcting.

Tests should pin the boundary first: a delay of 1 blocks exactly one update with one elapsed frame, and a delay of 30 lets the thirty-first through. They should also check that an item with no delay is acquired on its first overlapping update, that a second call restarts the wait, that zero or a negative value ends it, and that a direct OnAcquire leaves no delay behind. For drawing, the larger-of-two rule is worth one case on each side.

@@ -1,8 +1,10 @@
 /*
  * Base game object for pickups. It builds a sprite from the item and sprite data and checks each
  * update whether its bounding rectangle overlaps the hero's. On overlap it calls the virtual
- * OnAcquire, which marks the item dead so later updates skip the check. Draw renders the sprite
- * through the supplied effect, using the white fade stored by SetWhiteFade.
+ * OnAcquire, which marks the item dead so later updates skip the check. SetPickupDelay holds the
+ * overlap check back for a number of frames, so a freshly spawned item can be seen first. Draw
+ * renders the sprite through the supplied effect, using the white fade stored by SetWhiteFade or
+ * the glow of a running pickup delay, whichever is stronger.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,14 @@
         public Texture2D mTexture;
 
         protected float mWhiteFade;
+
+        // White fade shown when a pickup delay starts. It falls to zero as the delay runs out.
+        private const float PICKUP_DELAY_GLOW = 0.75f;
+
+        // Full length of the current pickup delay and what is left of it, both in frames. Zero
+        // means the item can be picked up right away.
+        private float mPickupDelayTotal;
+        private float mPickupDelayLeft;
 
         public THItem(THItemData itemData, THSpriteData spriteData, Texture2D texture, Vector2 position)
             : base(position)
@@ -52,7 +62,11 @@
 
         protected override void UpdateInternal(float elapsedFrames)
         {
-            if (mIsAlive)
+            // The delay runs down whether or not the item is alive, so its glow can never get
+            // stuck on an item that keeps being updated.
+            bool pickupReady = AdvancePickupDelay(elapsedFrames);
+
+            if (mIsAlive && pickupReady)
             {
                 THCollidable collidable = GetWorldCollisionBounds();
 
@@ -75,6 +89,47 @@
             base.UpdateInternal(elapsedFrames);
         }
 
+        // Keeps the hero from picking the item up for the given number of frames, starting now.
+        // Calling it again restarts the delay, and zero or less ends it.
+        public void SetPickupDelay(float frames)
+        {
+            mPickupDelayTotal = Math.Max(0.0f, frames);
+            mPickupDelayLeft = mPickupDelayTotal;
+        }
+
+        public bool IsPickupDelayed()
+        {
+            return mPickupDelayLeft > 0.0f;
+        }
+
+        // Runs the delay down and returns whether the item may be picked up in this update. The
+        // update that uses up the delay still counts as delayed, so any delay blocks at least one.
+        private bool AdvancePickupDelay(float elapsedFrames)
+        {
+            if (!IsPickupDelayed())
+            {
+                return true;
+            }
+
+            mPickupDelayLeft = Math.Max(0.0f, mPickupDelayLeft - elapsedFrames);
+
+            return false;
+        }
+
+        // The white fade to draw with. The stored fade is left alone, so callers of SetWhiteFade
+        // keep control of it once the delay is over.
+        protected float GetDrawnWhiteFade()
+        {
+            if (!IsPickupDelayed())
+            {
+                return mWhiteFade;
+            }
+
+            float delayGlow = PICKUP_DELAY_GLOW * (mPickupDelayLeft / mPickupDelayTotal);
+
+            return Math.Max(mWhiteFade, delayGlow);
+        }
+
         internal void SetWhiteFade(float fade)
         {
             mWhiteFade = fade;
@@ -85,6 +140,10 @@
             // Clearing mIsAlive keeps the overlap test in UpdateInternal from acquiring the same
             // item again on later frames.
             mIsAlive = false;
+
+            // An item acquired directly may still be delayed; end that so its glow does not mix
+            // with the fades of the acquire sequence.
+            SetPickupDelay(0.0f);
 
             if(!String.IsNullOrEmpty(mItemData.mAcquireExplosion))
             {
@@ -100,9 +159,9 @@
                 float pulseVal = 0;
                
                 // PulseVal is always 0 here, and WhiteFade carries whatever SetWhiteFade last
-                // stored.
+                // stored, or the glow of a running pickup delay when that is stronger.
                 THGraphics.SetEffectParameter(effect, "PulseVal", pulseVal);
-                THGraphics.SetEffectParameter(effect, "WhiteFade", mWhiteFade);
+                THGraphics.SetEffectParameter(effect, "WhiteFade", GetDrawnWhiteFade());
 
                 // Immediate sort mode with the passed effect, so the shader parameters set just
                 // above apply to this batch.
